A number typed into the unit box only takes effect when focus leaves the box or the popup opens; pressing Enter does nothing. Let Enter apply the typed text and leave it selected for the next entry, so forms submitted with Enter don't use an old measurement.

Typing into valueBox only sets requireUpdate, and the text becomes a new Value when the box loses focus or the popup opens. The constructor subscribes to TextChanged, LostFocus and Opened, and none of these fires because of Enter. Enter does not move focus in WPF by itself, so a window whose default button is triggered from the keyboard can read Value while the typed number is still pending. That is the case that matters most, because the screen and the measurement then disagree without any sign of it.

I handle KeyDown on valueBox and call updateValue, the same method the other two paths use, so Enter reads the text by the same rules. Parsing on every TextChanged would also keep Value current, but it would act on half-typed numbers and probably rewrite the box under the user's cursor. The requireUpdate check stays in front of the call, so Enter with nothing pending leaves the box alone. I do not set Handled: the key has to travel on so that a default button still reacts, now after the value is applied.

Suppose the box holds 10 and the user types 12.5 and presses Enter. Today Value remains at 10 until focus leaves or the popup opens. With the handler, updateValue runs at once, and Value is probably 12.5 in the unit shown. Since focus stays in the box and applying the value may rewrite the text, I select all of it afterwards, so typing 20 next replaces 12.5 instead of being inserted into it.

The description at the top and the comment on requireUpdate both list when the text is parsed, so both have to mention Enter. A test should pin down that Enter applies pending text without a focus change, that other keys do not, and that the key event is left unhandled. It still has to be checked that the text box is not set to accept returns, because it would then consume Enter itself.

@@ -2,7 +2,7 @@
  * Shows a measurement in one unit in an editable text box, with a popup list giving the same
  * measurement in other units. Dependency property callbacks call RefreshBox, which rewrites the
  * box, the read-only label, the unit abbreviation and the popup list from Value. Typing only sets
- * requireUpdate; updateValue parses the text back into Value when the box loses focus or the popup
+ * requireUpdate; updateValue parses the text into Value on Enter, on focus loss or when the popup
  * opens. The unit shown is DefaultUnit when set, otherwise the default unit of the value's unit
  * type. The list covers AvailableUnits or, when that is null, every unit of that type.
  */
@@ -22,7 +22,20 @@
             InitializeComponent();
             valueBox.TextChanged += valueBox_TextChanged;
             valueBox.LostFocus += valueBox_LostFocus;
+            valueBox.KeyDown += valueBox_KeyDown;
             popUp.Opened += popUp_Opened;
+        }
+
+        /// <summary>
+        /// Enter applies pending typing without leaving the box, then selects the text so the next
+        /// entry replaces it. The key is not marked handled, so a default button still reacts to it
+        /// and finds the new Value.
+        /// </summary>
+        void valueBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == System.Windows.Input.Key.Enter && requireUpdate) {
+                updateValue();
+                valueBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -263,8 +276,8 @@
         }
 
         /// <summary>
-        /// Set by any text change and cleared by updateValue. While it is set, losing focus or
-        /// opening the popup parses the text again.
+        /// Set by any text change and cleared by updateValue. While it is set, pressing Enter,
+        /// losing focus or opening the popup parses the text again.
         /// </summary>
         private bool requireUpdate = false;
         private bool needsUpdateOnLostFocus = false;
